The news flash test claims that a flash is shown only once, but the only answer it checks afterwards comes through the game's usual requester, not from the server that sends the flash. Nothing proves that the same flash delivered again stays hidden, that an already expired flash is ignored, or that a new one still appears after an earlier one was seen. The check for a hidden popup also watches for far fewer steps than a popup is allowed to take to open. Cover these cases, keep every existing check, and leave the shared game as it was found.

The test writes a data file with one news_flash knob, starts a local server on it, points the game's private networkManager field at that server, flushes once, and puts the usual requester back. It then waits for the popup and checks its text. After closing the popup it flushes a second time and asserts that the popup is still inactive. The last part is where the claim "shown once" is supposed to be proved.

The cause of the weakness is the order of those steps. By the time of the second flush the networkManager field already holds the old requester, and the comment there says so. The second answer therefore does not come from the data file with the flash in it. Whatever the usual server sends, it is probably not this message, so a hidden popup says little about whether the game remembers what the player has seen.

Suppose the game forgot seen flashes entirely and opened the popup for every delivery. Under the present lines the first answer brings "Double daubs all weekend", the popup opens and is closed, the second answer most likely brings no flash, and Assert.False passes. With the flash delivered a second time by a server that really carries it, the popup opens again, the wait returns true, and the assertion that it stays hidden fails. That is the behaviour the test name promises to guard.

The expiration has a similar gap. The only date the test writes is two days ahead, so the knob is always valid when it is read. A game that ignored the date altogether would pass. I want one delivery whose date is two days in the past. If the test ran at noon on 10 May, the file would say noon on 8 May in the "s" format, and the popup must not open.

That expired delivery needs a text the player has not seen. If I reused the first message, the popup would stay hidden because it was already seen, and the date would prove nothing. So the expired flash gets its own wording, which leaves the date as the only expected reason for the silence.

Three silent answers in a row raise a different doubt: the popup might stay closed for an unrelated reason, for example because hiding it with NGUITools.SetActive leaves the popup manager unwilling to open it again. I close the sequence with a valid flash carrying a third text and require that it opens, shows that text and is recorded under new_flash_hash. That makes the silence before it meaningful, and it also covers a case of its own, that having seen one flash does not block the next.

The length of the silent check matters too. The positive wait gives the popup up to 60 steps to become active, while the negative one idles for 10 and then looks once. A popup opening at step 30 would satisfy the first and slip past the second. I watch for the same 60 steps, and I watch on every step instead of only at the end, so a popup that opens and closes again is caught as well. The plain look at activeSelf afterwards stays, so nothing the old assertion caught is lost.

Delivering a flash now happens four times, so the file, server and requester handling has to move out of the test body into one static method beside the flush helper. Copying the block would mean four places where the requester could be left pointing at a dead server. The method takes the message and the expiration, the only two things that differ between deliveries.

I considered keeping one server alive and rewriting its data file between flushes. That depends on whether the server reads the file for each request or once at start, which I would have to check. A fresh server and a fresh temporary file per delivery use it exactly as the test does today, at the cost of a few extra starts. Each delivery also waits until no NetworkThreadingHandler exists before the swap, as before, so a request still running from the previous step cannot straddle it.

The restoring has to be tight. The requester goes back in a finally directly around the flush, while the server is still up, so a server that never answers fails the test without leaving the field changed. The temporary file is deleted in an outer finally, after the server is disposed. With both handled there, the test's own finally no longer needs to touch either, and its comment must stop claiming that it puts the requester back. The pref, the stat and the experience are still reset there before SaveState.

I keep the existing second flush through the usual requester rather than replacing it. It checks that an ordinary answer does not bring the flash back, perhaps from the news_flash pref that the cleanup deletes, and that is worth having beside the repeated delivery. The order becomes first delivery, ordinary answer, same flash again, expired flash, new flash.

One test or several is a fair question. Separate tests would isolate failures better, but each would need the same raised experience, the same cleanup and its own first flash to show that the popup can open. The steps also build on each other: the repeat needs a seen flash, and the last delivery vouches for every silence before it. I keep one test and widen its name so that it mentions the expiration.

Dates deserve a little care. The valid expiration is computed once and reused, so the repeated delivery is identical to the first in text and date; a changed date could otherwise excuse a second showing. Two days either side of now also leaves room for any mix-up between UTC and local time on the machine running the tests, so the outcome does not hinge on its zone.

What still has to be confirmed is the game's side of it. I expect it to compare the expiration with the current time and the message with the recorded hash, but this test only states the outcome: shown once, silent when repeated or expired, shown again for a new text. I deliberately assert nothing about whether an expired flash is recorded as seen, because nothing here settles that. If a step fails, the game's handling deserves a look before the expectation is relaxed.

@@ -60,6 +60,45 @@
 			Assert.True(BootedGame.RunUntil(() => counter.Received.Contains("OnServerResponded"), 600));
 		}
 		finally { NoteCounter.Forget(counter, "OnServerResponded"); }
+	}
+
+	/// <summary>
+	/// A server answer that carries a news flash, waited for. The game's own requester is back in
+	/// place when this ends, whether the answer came or not.
+	/// </summary>
+	static void AnswerWithNewsFlash(string message, DateTime expiration)
+	{
+		// networkManager is a private static field of App. It is swapped for a requester aimed at
+		// a local server that lives for this one answer.
+		FieldInfo field = typeof(App).GetField("networkManager", BindingFlags.NonPublic | BindingFlags.Static);
+		object requester = field.GetValue(null);
+		string data = Path.GetTempFileName();
+		try
+		{
+			// The temp file is the server's data, with a news_flash knob whose expiration, passed
+			// in UTC, is written in the sortable "s" format.
+			File.WriteAllText(data, "{\"data\": {\"knobs\": {\"news_flash\": {\"message\": \"" + message + "\", \"expiration\": \"" + expiration.ToString("s") + "\"}}}}");
+			using (GameServer server = GameServer.Start(data))
+			{
+				// No NetworkThreadingHandler may still exist, so no earlier request is running
+				// when the requester is swapped.
+				Assert.True(BootedGame.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetworkThreadingHandler>().Length == 0, 600));
+				field.SetValue(null, new JsonApiRequester(server.Url, false));
+				try { FlushAndWait(); }
+				finally { field.SetValue(null, requester); }
+			}
+		}
+		finally { File.Delete(data); }
+	}
+
+	/// <summary>
+	/// The popup is watched for as many steps as a flash is given to appear, so one that opens
+	/// late, or opens and closes again, fails the test too.
+	/// </summary>
+	static void AssertStaysHidden(ErrorPopup popup)
+	{
+		Assert.False(BootedGame.RunUntil(() => popup.gameObject.activeSelf, 60));
+		Assert.False(popup.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -204,33 +243,20 @@
 	}
 
 	[Fact]
-	public void ANewsFlashTheServerSendsIsShownOnce()
+	public void ANewsFlashTheServerSendsIsShownOnceAndNotPastItsExpiration()
 	{
 		string message = "Double daubs all weekend";
-		string data = Path.GetTempFileName();
-		// The temp file is the server's data, with a news_flash knob whose expiration is two days
-		// ahead in UTC, written in the sortable "s" format. The flash has therefore not expired
-		// when the game reads it.
-		File.WriteAllText(data, "{\"data\": {\"knobs\": {\"news_flash\": {\"message\": \"" + message + "\", \"expiration\": \"" + DateTime.UtcNow.AddDays(2).ToString("s") + "\"}}}}");
-		// networkManager is a private static field of App. The test swaps it for a requester aimed
-		// at the local server, puts the old one back right after the flush, and again in finally.
-		FieldInfo field = typeof(App).GetField("networkManager", BindingFlags.NonPublic | BindingFlags.Static);
-		object requester = field.GetValue(null);
+		string nextMessage = "Triple coins on Monday";
+		// Two days ahead, so a flash with this expiration is still valid when the game reads it.
+		// The repeated flash reuses the same value and is identical to the first.
+		DateTime expiration = DateTime.UtcNow.AddDays(2);
 		decimal experience = App.Player.experience;
 		// Experience is raised to at least 1 and put back in finally.
 		App.Player.experience = Math.Max(experience, 1);
 		ErrorPopup popup = null;
 		try
 		{
-			using (GameServer server = GameServer.Start(data))
-			{
-				// No NetworkThreadingHandler may still exist, so no earlier request is running
-				// when the requester is swapped.
-				Assert.True(BootedGame.RunUntil(() => UnityEngine.Object.FindObjectsOfType<NetworkThreadingHandler>().Length == 0, 600));
-				field.SetValue(null, new JsonApiRequester(server.Url, false));
-				FlushAndWait();
-				field.SetValue(null, requester);
-			}
+			AnswerWithNewsFlash(message, expiration);
 			popup = ConnectionlessPopupManager.GetWindow<ErrorPopup>();
 			Assert.True(BootedGame.RunUntil(() => popup.gameObject.activeSelf, 60));
 			Assert.Equal(message, popup.messageLabel.text);
@@ -240,23 +266,34 @@
 
 			// Seen once: the next answer does not show it again.
 			NGUITools.SetActive(popup.gameObject, false);
-			// The second flush goes through the restored requester. The ten idle steps that follow
-			// give a popup time to appear before the test asserts that it stayed hidden.
+			// This flush goes through the game's own requester.
 			FlushAndWait();
-			BootedGame.RunUntil(() => false, 10);
-			Assert.False(popup.gameObject.activeSelf);
-		}
-		finally
-		{
-			field.SetValue(null, requester);
-			// The pref, the stat, the experience and the requester are all put back before the
-			// player is saved, so later tests see no flash as already seen.
+			AssertStaysHidden(popup);
+
+			// Nor does an answer that carries the very same flash again.
+			AnswerWithNewsFlash(message, expiration);
+			AssertStaysHidden(popup);
+
+			// This text has not been seen before, so only its past expiration can keep it hidden.
+			AnswerWithNewsFlash("Free keys last weekend", DateTime.UtcNow.AddDays(-2));
+			AssertStaysHidden(popup);
+
+			// A new flash that is still valid opens the popup again. This also shows that the
+			// popup was able to open during the checks above.
+			AnswerWithNewsFlash(nextMessage, expiration);
+			Assert.True(BootedGame.RunUntil(() => popup.gameObject.activeSelf, 60));
+			Assert.Equal(nextMessage, popup.messageLabel.text);
+			Assert.Equal(nextMessage.GetHashCode(), App.Player.PLAYER_STATS["new_flash_hash"]);
+		}
+		finally
+		{
+			// The pref, the stat and the experience are all put back before the player is saved,
+			// so later tests see no flash as already seen.
 			PlayerPrefs.DeleteKey("news_flash");
 			App.Player.PLAYER_STATS.Remove("new_flash_hash");
 			App.Player.experience = experience;
 			App.Player.SaveState();
 			if (popup != null) NGUITools.SetActive(popup.gameObject, false);
-			File.Delete(data);
 		}
 	}
 
